Factory-settings reads are only half supported. We can read an arbitrary slice of the FROM table from factory settings. Unlike RAM and ROM, though, there is no call that reads the whole table, and no single-register shortcut for FlowMoveAverage, CorrectionSpan or DrugConv. A tool that wants to compare factory defaults against the live or flashed values has to repeat the 40-register chunking and the pauses itself, which is easy to get wrong. Factory settings should offer the same whole-table and named-register reads as RAM and ROM, with the same chunking, pauses and return shape.

The connector already reads FROM registers from three sources. Each one has a low-level method that takes a start name and a count: ReadNTFFROMInRAM, ReadNTFFROMInROM and ReadNTFFROMInFactorySettings. Each builds a request with its own generator, sends it through SendEncapsulatedCode and decodes the reply with its own parser. Only RAM and ROM get the conveniences built on top of that. There is a whole-table read for each, and a single-register read for each of FlowMoveAverage, CorrectionSpan and DrugConv. The region is even titled "from Ram/Flash/Factory settings", but it only contains RAM and ROM whole-table reads. The factory path stops at the raw slice reader.

That matters because the whole-table read is not a single request. ReadAllNTFFROMInRAM and ReadAllNTFFROMInROM issue three requests. The first covers registers 0 to 39, the second covers 40 to 79, and the third runs from 80 to the last FRomRegisterName name. They wait sleepTime milliseconds between requests, with a default of 100, and concatenate the results in request order. Anyone who wants the factory table today has to copy that split by hand, including the limit of 40 per request and the pause. A slip there, such as asking for all names in one request, would probably exceed what the device or the one-byte MEI length can carry.

What I want is a ReadAllNTFFROMInFactorySettings that matches its siblings. It takes slave, ntfSlaveAddress and an optional sleepTime defaulting to 100. It issues the same three chunked calls through ReadNTFFROMInFactorySettings and returns the three arrays concatenated. I also want ReadNTFFlowMoveAverageByFROMInFactorySettings, ReadNTFCorrectionSpanByFROMInFactorySettings and ReadNTFDrugConvByFROMInFactorySettings. Each reads one register starting at its name and returns element 0, exactly as the RAM and ROM variants do.

I considered pulling the three-chunk logic into a shared helper that takes the slice reader as a delegate, so that RAM, ROM and factory all call it. The code clearly invites that, since the RAM and ROM bodies differ only in the method they call. But it would rewrite two methods that work and that existing tests rely on. It would also roughly double the size of the change for a feature that only needs a third copy. Keeping the new method a parallel copy of the ROM one leaves the existing reads byte-for-byte identical. It also keeps the file's current style, which favours explicit, repetitive methods over abstraction. If a fourth source ever appears, a helper becomes worth it.

The new whole-table method uses the same hard-coded offsets, (FRomRegisterName)0, (FRomRegisterName)40 and (FRomRegisterName)80, with counts of 40, 40 and the remainder computed as Enum.GetNames(typeof(FRomRegisterName)).Length - 80 cast to ushort. That means it inherits the same precondition. The RAM comment notes that more than 80 names are required, because a smaller count makes the ushort cast wrap. I keep that behaviour rather than quietly fixing it in only one of three places, because then the three whole-table reads would disagree on small tables. A short comment in the new method points back to ReadAllNTFFROMInRAM for the chunking rules, as the ROM method's comment already does.

Take the example from the existing comment, a table with 95 names. The factory whole-table read sends a request starting at 0 for 40 registers, pauses, sends one starting at 40 for 40, pauses, and sends one starting at 80 for 15. It then returns 95 registers in order, provided ParseReadFROMsInFactorySettings returns each chunk's registers in order, which it probably does, like the RAM and ROM parsers. Today the same caller gets nothing from the connector. It has to make those three ReadNTFFROMInFactorySettings calls and the Concat itself.

The single-register helpers are simpler. ReadNTFCorrectionSpanByFROMInFactorySettings calls ReadNTFFROMInFactorySettings(slave, ntfSlaveAddress, FRomRegisterName.CorrectionSpan, 1) and indexes [0]. It returns the one register the parser produced. If the parser ever returned an empty array, the indexer would throw IndexOutOfRangeException. That is already the documented behaviour of the whole FlowMoveAverage, CorrectionSpan and DrugConv family, and the summary on the FlowMoveAverage RAM read describes it in terms that now cover the factory variants too. So that comment stays true without change.

I deliberately add no write counterparts. Factory settings have no write path in this connector. There is no generator for writing the defaults, and the way back to them is CopyNTFFROMFromDefault, which copies defaults into the FROM table. The write helpers in each region target FROM RAM only, and that stays so. Each new read goes next to its RAM and ROM siblings inside the existing region, ahead of the write method's doc comment. That keeps the regions grouped by register rather than by source.

Error handling needs nothing new. Every new method goes through ReadNTFFROMInFactorySettings, and so through SendEncapsulatedCode. A Modbus exception code 0x0B still becomes an NTFDataLinkException, other Modbus exceptions still propagate unchanged, and transport failures propagate as well. The whole-table read does not retry, matching the RAM and ROM whole-table reads. Only WriteAllNTFFROMInRAM retries. If the second chunk fails, the first chunk's registers are simply discarded and the exception reaches the caller, as it does for RAM and ROM.

Existing callers are untouched. The example program's FlowMoveAverage read and every existing test call keep the same method names, parameters, defaults and results, because nothing in the RAM, ROM, SRAM or write paths changes. The new names follow the established pattern, ReadNTF<Name>ByFROMIn<Source> and ReadAllNTFFROMIn<Source>, with FactorySettings as the source spelling already used by ReadNTFFROMInFactorySettings. Users who discover the RAM and ROM methods will find these by the same pattern.

For tests, the existing suite already mocks factory reads for a two-register slice starting at FlowMoveAverage. So I would add a case for the whole-table factory read with sleepTime 0, mirroring the ROM whole-table test. It should assert that every register index from 0 onward carries the factory value set up in the mock, which pins the chunk boundaries at 40 and 80 and the concatenation order. I would also add single-register cases for FlowMoveAverage, CorrectionSpan and DrugConv through the factory path. Those should check that each returns the value the mock places at that name, and that the request uses the factory generator rather than the RAM or ROM one. Otherwise a copy-paste slip that calls ReadNTFFROMInROM would go unnoticed.

One last point is the sleepTime default. I keep it at 100 milliseconds for the factory whole-table read, like its siblings, because the pause is there to let the adapter and the device settle between encapsulated frames. Nothing suggests that reading defaults is gentler on the device than reading RAM. Tests can still pass 0 to avoid the delay, exactly as they do for RAM and ROM.

@@ -498,6 +498,47 @@
             Thread.Sleep(sleepTime);
 
             Register[] registers_80 = ReadNTFFROMInROM(
+                slave,
+                ntfSlaveAddress,
+                (FRomRegisterName)80,
+                (ushort)(Enum.GetNames(typeof(FRomRegisterName)).Length - 80)
+                );
+
+            return
+                registers_0
+                .Concat(registers_40)
+                .Concat(registers_80)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// read All NTF register from FROM factory settings
+        /// </summary>
+        /// <param name="slave"></param>
+        /// <returns>registers</returns>
+        public Register[] ReadAllNTFFROMInFactorySettings(byte slave, byte ntfSlaveAddress, int sleepTime = 100)
+        {
+            // Uses the same three-chunk split and pauses as ReadAllNTFFROMInRAM, reading through
+            // ReadNTFFROMInFactorySettings instead.
+            Register[] registers_0 = ReadNTFFROMInFactorySettings(
+                slave,
+                ntfSlaveAddress,
+                (FRomRegisterName)0,
+                40
+                );
+
+            Thread.Sleep(sleepTime);
+
+            Register[] registers_40 = ReadNTFFROMInFactorySettings(
+                slave,
+                ntfSlaveAddress,
+                (FRomRegisterName)40,
+                40
+                );
+
+            Thread.Sleep(sleepTime);
+
+            Register[] registers_80 = ReadNTFFROMInFactorySettings(
                 slave,
                 ntfSlaveAddress,
                 (FRomRegisterName)80,
@@ -626,6 +667,17 @@
                 [0];
         }
 
+        public Register ReadNTFFlowMoveAverageByFROMInFactorySettings(byte slave, byte ntfSlaveAddress)
+        {
+            return ReadNTFFROMInFactorySettings(
+                slave,
+                ntfSlaveAddress,
+                FRomRegisterName.FlowMoveAverage,
+                1
+                )
+                [0];
+        }
+
         /// <summary>
         /// Writes the given register on its own to FROM RAM. The target register comes from the
         /// Register object itself, not from this method, so whatever register is passed in gets
@@ -666,6 +718,17 @@
                 [0];
         }
 
+        public Register ReadNTFCorrectionSpanByFROMInFactorySettings(byte slave, byte ntfSlaveAddress)
+        {
+            return ReadNTFFROMInFactorySettings(
+                slave,
+                ntfSlaveAddress,
+                FRomRegisterName.CorrectionSpan,
+                1
+                )
+                [0];
+        }
+
         /// <summary>
         /// Works like WriteNTFFlowMoveAverageToFROMInRAM: the target is whatever register is passed
         /// in.
@@ -704,6 +767,17 @@
                 [0];
         }
 
+        public Register ReadNTFDrugConvByFROMInFactorySettings(byte slave, byte ntfSlaveAddress)
+        {
+            return ReadNTFFROMInFactorySettings(
+                slave,
+                ntfSlaveAddress,
+                FRomRegisterName.DrugConv,
+                1
+                )
+                [0];
+        }
+
         /// <summary>
         /// The target is again whatever register is passed in.
         /// </summary>
